The definition of a control kind for user-defined forms only decides whether the inputs for digits and decimal places appear. It does not say which sizes are allowed, so a length or decimal count beyond the FoxPro type's limits cannot be recognised here. Those inputs also do not react when the type or the resizable flag changes, and reading their visibility fails when no type is assigned.

The control kind should offer the allowed ranges for display, judge a chosen size with a distinguishable reason, and fit a size to its limits. Bound views should follow changes; without a type the inputs stay hidden.

The starting point is the pair of visibility properties. Each hands one maximum from `foxproDatentyp` to `pruefeAnzeigeStellen`, which answers Hidden when the field size is fixed or the maximum is not positive, and Visible otherwise. So the numbers that bound a field size are already read here, but they are reduced to a yes or no and then dropped. Anyone who shows the input learns nothing about what may be typed into it.

A second weakness sits in the setters. `foxproDatentyp` and `istFeldgroesseAenderbar` each announce only their own name, although both visibility properties are computed from them. The comment says the values are computed again on each read, which is true, but a WPF binding reads again only when it is told to. If either value changes on an object that is already bound, the inputs keep the state they had before.

The third point is the missing type. Both properties dereference `foxproDatentyp` while building the argument, before `pruefeAnzeigeStellen` looks at the flag. With no type assigned the read therefore throws even for a field whose size is fixed. Once I make the type setter announce the visibility properties, they are read more often, including right after a type is cleared, so I have to settle this case together with the notifications.

I want the size rules in this class because it is the only place here that combines the type with the resizable flag. `DatentypFoxpro` knows the maxima but not whether this control kind lets the user change the size. The dialog's view model picks control kinds from `ladeListe` and `holeOptionSchluessel`, so it already has the right object to ask. Putting the arithmetic into the dialog would mean a second reading of the same two conditions, and the two could drift apart.

The base is one private condition, `istFeldgroesseGeregelt`: the size is changeable and a type is present. From it come two bindable limits, `maximaleStellenEingabe` and `maximaleStellenDezimalEingabe`, which are 0 when the condition fails and otherwise the type's maximum, never below 0. The visibility properties then ask only whether their limit is positive. For an assigned type this gives the same answers as the present condition, because the flag and the non-positive maximum both end up as 0.

For display I add `bereichStellen` and `bereichStellenDezimal`. They contain only numbers and a dash, with no words. `woerterbuchHinweis` is marked as a dictionary entry, so texts for users probably go through a dictionary, and a hard-coded German sentence would be out of place. For the same reason the check returns an enum value and not a message; the dialog can choose its own wording for each reason.

The two numbers cannot be judged separately. In a FoxPro numeric field the width includes the decimals and the separator, so the decimal count has to stay below the width. `hoechstzahlStellenDezimal` expresses that: it takes the smaller of the type's decimal limit and the given length minus one, and 0 for a length of one or less. I assume that the length entered in the dialog is meant as this full width; that still has to be checked against the code that creates the columns.

There is one exception to that relation. A type may have a decimal limit but no length limit, as a FoxPro double does, and then there is no entered width to compare with. The method returns the plain decimal limit in that case. Without this branch a length of 0 would force the decimals to 0 although their input is visible.

Take a changeable field whose type allows 20 digits and 4 decimals. Today both inputs are Visible, and a size of 30 with 6 decimals gets no objection from this class because it has nothing to ask. With the new members the ranges read "1 - 20" and "0 - 4", `pruefeFeldgroesse(30, 6)` returns `stellenZuGross`, and `passeFeldgroesseAn(30, 6)` yields 20 and 4. A size of 3 with 3 decimals respects both maxima, yet the check returns `stellenDezimalPassenNicht`, and fitting gives 3 and 2.

The other example is a control kind without a type. Reading `sichtbarkeitAngabeStellen` currently ends in a NullReferenceException whatever the flag says. Afterwards both limits are 0, both ranges are empty and both properties return Hidden. The check answers `gueltig`, and fitting returns the size as it came, because without a type there is no basis for a verdict. Cutting it to 0 would destroy a size only because a type could not be found.

A fixed field size is handled the same way. The limits are 0 because nothing may be entered, but that must not be read as a demand for a size of 0. So both methods leave early when the size is not governed. A changeable field whose type has a decimal maximum of 0 is different: there 2 decimals are reported as `stellenDezimalZuGross`, and fitting sets them to 0. This is the case that matters when a field moves from a numeric kind to a text kind, since the decimal input is hidden and the user could not correct the leftover value.

The check reports the first problem only, length before decimals. The decimal verdict depends on the length, so naming a decimal problem against an impossible length would send the user in the wrong direction. Fitting follows the same order: it settles the length first and then measures the decimals against the settled length, so its result always passes the check.

The notifications go through one helper, `hinweisFeldgroesseGeaendert`, called by both setters after they announce themselves. It names all six dependent properties, so a further dependent value has one obvious place to be added. Setting the type or the flag now raises more events than before, which listeners filtering by property name will not mind. None of the new properties carries a `DataMember` attribute, so the serialized form keeps its members. I keep Hidden instead of Collapsed, because the layout is meant to keep its space.

A test should pin the limits for a changeable and a fixed field, the missing type, the border values 1 and the maximum, and one value on either side of them. It should cover decimals equal to the length, one below it, and the type with decimals but no length. It should also assert that every fitted size is judged `gueltig`, including negative input, and that changing the type or the flag announces the visibility, limit and range properties. Neither method stores anything in the control kind, so the dialog still has to call them and apply the result itself.

@@ -3,9 +3,13 @@
  * "EigeneMasken.ArtSteuerelementEigeneMaske". It holds the control kind, C# and PostgreSQL data
  * type names, a FoxPro data type and an option kind. Most setters raise change notifications for
  * data binding. The FoxPro type and the option kind are serialized as a stored value and a key,
- * and resolved back to option objects through their own lookups when deserialized. The two
- * visibility properties show the input fields for digit counts only when the field size can be
- * changed and the FoxPro type allows a positive maximum.
+ * and resolved back to option objects through their own lookups when deserialized.
+ *
+ * The class also holds the rules for the field size. They apply only when the field size can be
+ * changed and a FoxPro type is assigned. The limits, the ranges for display and the visibility
+ * of the input fields for digit counts are derived from these two values and are announced
+ * whenever one of them changes. A chosen size can be checked against the limits or fitted to
+ * them, for example after a change of the control kind.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -30,6 +34,24 @@
 	private EigeneMaskeArtOption _artOption;
 	private int _breiteSpalteOption;
 	private string _hinweis;
+
+	/// <summary>
+	/// Result of checking a field size. Only the first problem found is reported, and the length is
+	/// checked before the decimal places.
+	/// </summary>
+	public enum ergebnisFeldgroesse
+	{
+		gueltig,
+		stellenZuKlein,
+		stellenZuGross,
+		stellenDezimalZuKlein,
+		stellenDezimalZuGross,
+		/// <summary>
+		/// The type allows the decimal places, but the chosen length is too short for them.
+		/// </summary>
+		stellenDezimalPassenNicht
+	}
+
 	[DataMember(Name = "artfeld", Order = 7)]
 	public artSteuerelementEigeneMaske artSteuerelement
 	{
@@ -101,7 +123,7 @@
 	/// <summary>
 	/// Writes the FoxPro type's stored value through holeAuswahlSpeicherWert. On read, it resolves
 	/// that value with DatentypFoxpro.holeOptionSpeicherwert and assigns the result through the
-	/// notifying property.
+	/// notifying property, which also announces the field size limits that depend on the type.
 	/// </summary>
 	[DataMember(Name = "artdatentyp", Order = 12)]
 	public string foxproDatentypSrl
@@ -126,6 +148,7 @@
 		{
 			_foxproDatentyp = value;
 			HinweisEigenschaftGeaendert("foxproDatentyp");
+			hinweisFeldgroesseGeaendert();
 		}
 	}
 
@@ -140,6 +163,7 @@
 		{
 			_istFeldgroesseAenderbar = value;
 			HinweisEigenschaftGeaendert("istFeldgroesseAenderbar");
+			hinweisFeldgroesseGeaendert();
 		}
 	}
 
@@ -201,25 +225,72 @@
 	}
 
 	/// <summary>
+	/// The size rules need both a changeable field size and a FoxPro type that supplies the limits.
+	/// </summary>
+	private bool istFeldgroesseGeregelt => istFeldgroesseAenderbar && foxproDatentyp != null;
+
+	/// <summary>
+	/// Largest length that can be entered. It is 0 when the field size is fixed, when no FoxPro
+	/// type is assigned or when the type has no length to enter.
+	/// </summary>
+	public int maximaleStellenEingabe => istFeldgroesseGeregelt ? Math.Max(0, foxproDatentyp.stellenMaximal) : 0;
+
+	/// <summary>
+	/// Largest number of decimal places the type allows, or 0 under the same conditions as for the
+	/// length. A short length lowers this limit further, see hoechstzahlStellenDezimal.
+	/// </summary>
+	public int maximaleStellenDezimalEingabe => istFeldgroesseGeregelt ? Math.Max(0, foxproDatentyp.stellenDezimalMaximal) : 0;
+
+	/// <summary>
+	/// Allowed ranges for display next to the input fields, for example "1 - 20". They contain no
+	/// words and need no translation. They are empty when nothing can be entered.
+	/// </summary>
+	public string bereichStellen => formatiereBereich(1, maximaleStellenEingabe);
+
+	public string bereichStellenDezimal => formatiereBereich(0, maximaleStellenDezimalEingabe);
+
+	/// <summary>
 	/// These properties depend on foxproDatentyp and istFeldgroesseAenderbar. Their visibility is
-	/// computed again on each read and is not cached.
-	/// </summary>
-	public System.Windows.Visibility sichtbarkeitAngabeStellen => pruefeAnzeigeStellen(foxproDatentyp.stellenMaximal);
-
-	public System.Windows.Visibility sichtbarkeitAngabeStellenDezimal => pruefeAnzeigeStellen(foxproDatentyp.stellenDezimalMaximal);
+	/// computed again on each read and is not cached. Both setters announce them.
+	/// </summary>
+	public System.Windows.Visibility sichtbarkeitAngabeStellen => pruefeAnzeigeStellen(maximaleStellenEingabe);
+
+	public System.Windows.Visibility sichtbarkeitAngabeStellenDezimal => pruefeAnzeigeStellen(maximaleStellenDezimalEingabe);
 
 	/// <summary>
 	/// Returns Hidden rather than Collapsed, so the hidden input keeps its layout space. For
 	/// example, a resizable field whose type has a decimal maximum of 0 hides the decimal input but
 	/// can still show the length input.
 	/// </summary>
-	private System.Windows.Visibility pruefeAnzeigeStellen(int maximaleStellenDatentyp)
-	{
-		if (!istFeldgroesseAenderbar || maximaleStellenDatentyp <= 0)
+	private static System.Windows.Visibility pruefeAnzeigeStellen(int maximaleStellen)
+	{
+		if (maximaleStellen <= 0)
 		{
 			return System.Windows.Visibility.Hidden;
 		}
 		return System.Windows.Visibility.Visible;
+	}
+
+	private static string formatiereBereich(int minimum, int maximum)
+	{
+		if (maximum <= 0)
+		{
+			return string.Empty;
+		}
+		return $"{minimum} - {maximum}";
+	}
+
+	/// <summary>
+	/// Announces every property that is derived from foxproDatentyp and istFeldgroesseAenderbar.
+	/// </summary>
+	private void hinweisFeldgroesseGeaendert()
+	{
+		HinweisEigenschaftGeaendert("maximaleStellenEingabe");
+		HinweisEigenschaftGeaendert("maximaleStellenDezimalEingabe");
+		HinweisEigenschaftGeaendert("bereichStellen");
+		HinweisEigenschaftGeaendert("bereichStellenDezimal");
+		HinweisEigenschaftGeaendert("sichtbarkeitAngabeStellen");
+		HinweisEigenschaftGeaendert("sichtbarkeitAngabeStellenDezimal");
 	}
 
 	/// <summary>
@@ -255,4 +326,72 @@
 			predictorElement = funktion
 		}.ladeDatensatz();
 	}
+
+	/// <summary>
+	/// Largest number of decimal places for the given length. The width of a FoxPro field includes
+	/// the decimal places and the separator, so they must stay below the length. A type without a
+	/// length to enter has only its own decimal limit.
+	/// </summary>
+	public int hoechstzahlStellenDezimal(int stellen)
+	{
+		if (maximaleStellenEingabe <= 0)
+		{
+			return maximaleStellenDezimalEingabe;
+		}
+		if (stellen <= 1)
+		{
+			return 0;
+		}
+		return Math.Min(maximaleStellenDezimalEingabe, stellen - 1);
+	}
+
+	/// <summary>
+	/// Checks a chosen field size against the limits of this control kind. A fixed field size or a
+	/// missing FoxPro type gives no basis for an objection, so every size is valid then.
+	/// </summary>
+	public ergebnisFeldgroesse pruefeFeldgroesse(int stellen, int stellenDezimal)
+	{
+		if (!istFeldgroesseGeregelt)
+		{
+			return ergebnisFeldgroesse.gueltig;
+		}
+		if (stellen < Math.Min(1, maximaleStellenEingabe))
+		{
+			return ergebnisFeldgroesse.stellenZuKlein;
+		}
+		if (stellen > maximaleStellenEingabe)
+		{
+			return ergebnisFeldgroesse.stellenZuGross;
+		}
+		if (stellenDezimal < 0)
+		{
+			return ergebnisFeldgroesse.stellenDezimalZuKlein;
+		}
+		if (stellenDezimal > maximaleStellenDezimalEingabe)
+		{
+			return ergebnisFeldgroesse.stellenDezimalZuGross;
+		}
+		if (stellenDezimal > hoechstzahlStellenDezimal(stellen))
+		{
+			return ergebnisFeldgroesse.stellenDezimalPassenNicht;
+		}
+		return ergebnisFeldgroesse.gueltig;
+	}
+
+	/// <summary>
+	/// Fits a field size to the limits of this control kind, for example when a field takes over
+	/// its size from another kind. The length is settled first, because it limits the decimal
+	/// places. The result always passes pruefeFeldgroesse. Without size rules the size is returned
+	/// as it is.
+	/// </summary>
+	public (int stellen, int stellenDezimal) passeFeldgroesseAn(int stellen, int stellenDezimal)
+	{
+		if (!istFeldgroesseGeregelt)
+		{
+			return (stellen, stellenDezimal);
+		}
+		int neueStellen = Math.Max(Math.Min(1, maximaleStellenEingabe), Math.Min(stellen, maximaleStellenEingabe));
+		int neueStellenDezimal = Math.Max(0, Math.Min(stellenDezimal, hoechstzahlStellenDezimal(neueStellen)));
+		return (neueStellen, neueStellenDezimal);
+	}
 }
